Every data point record goes out with a value scale factor of 1, because whoever creates the data point has no way to supply another. Values stored in a scaled unit therefore cannot be described correctly. Let the creator state the scale factor when building a data point, refusing zero, NaN and infinite factors with an argument error. Data points created as today must keep a factor of 1.

The class holds a scale factor in m_PointValueScaleFactor, but nothing outside can influence it. The five-argument constructor takes the ID, type, data type, storage scheme and label, then sets the factor to the literal 1. The comment on the field admits as much: it is always 1, there is no setter, and so 1.0 is always written. The record already has room for the factor; what is missing is a way to get a real value into the object.

I want the factor to arrive at construction, alongside the other values that describe the point. A settable property would also work, but every other field here is filled by a constructor, and a setter would let the factor change between creation and writing. So I add a constructor with a sixth argument, a double, and make the five-argument one hand over to it with 1.0. That keeps the assignments in one place. I prefer this to an optional parameter on the existing signature, since the five-argument form stays exactly as it is for anyone already using it.

Not every double makes sense as a scale. Zero would collapse all values into one and cannot be undone, and NaN or an infinity would make the stored values meaningless to whoever applies the factor. I refuse these three with an ArgumentOutOfRangeException before any field is assigned, so the mistake surfaces where the data point is built and not when the data is read back. Negative factors stay allowed: they can be reversed, and I see no ground in this class for forbidding them. The check never affects the five-argument path, because 1.0 always passes.

Take the spectrum scan directory, which builds a point with ID 1, type 4 and an empty label. Its factor is 1 under the present lines and is still 1 afterwards, now by way of the longer constructor. If a caller wants 0.001, there is currently no argument to put it in, so the field would hold 1 regardless; with the sixth argument the field holds 0.001. Passing 0 or double.NaN as that argument throws, and no object results.

The field comment becomes false once a factor can be supplied, so it has to be reworded in the same step. The stored layout needs no change, as a factor is already part of each record. Whether the readers of these files honour a factor other than 1 still has to be checked before anyone starts passing one. A test should pin that the five-argument constructor still leads to 1.0 in the written record, that a factor such as 0.001 comes out unchanged, and that zero, NaN and both infinities are refused.

@@ -48,7 +48,8 @@
         private string m_YAxisLabel;
 
         /// <summary>
-        /// This is always 1 in both constructors and has no setter here, so 1.0 is always written.
+        /// This is 1 unless the constructor that takes a scale factor was given another value. It has
+        /// no setter, so the value fixed at construction is the one that is written.
         /// </summary>
         private double m_PointValueScaleFactor;
 
@@ -81,12 +82,35 @@
         /// <param name="YAxisLabel"></param>
         public DataPoint(int ValueID, int ValueType, int ValueDataType, 
             int ValueStorageScheme, string YAxisLabel)
+            : this(ValueID, ValueType, ValueDataType, ValueStorageScheme, YAxisLabel, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Final Init with an explicit scale factor for the point values.
+        /// </summary>
+        /// <param name="ValueID"></param>
+        /// <param name="ValueType"></param>
+        /// <param name="ValueDataType"></param>
+        /// <param name="ValueStorageScheme"></param>
+        /// <param name="YAxisLabel"></param>
+        /// <param name="ValueScaleFactor">Finite, non-zero scale factor of the stored values.</param>
+        public DataPoint(int ValueID, int ValueType, int ValueDataType,
+            int ValueStorageScheme, string YAxisLabel, double ValueScaleFactor)
+        {
+            // Values stored with such a factor could not be recovered by a reader.
+            if (ValueScaleFactor == 0 || double.IsNaN(ValueScaleFactor) ||
+                double.IsInfinity(ValueScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("ValueScaleFactor", ValueScaleFactor,
+                    "The scale factor must be a finite, non-zero number.");
+            }
+
             m_PointValueID = ValueID;
             m_PointValueType = ValueType;
             m_PointValueDataType = ValueDataType;
             m_PointValueStorageScheme = ValueStorageScheme;
-            m_PointValueScaleFactor = 1;
+            m_PointValueScaleFactor = ValueScaleFactor;
             m_YAxisLabel = YAxisLabel;
         }
 
